The slot scene that the UI tests build by hand runs at one fixed pace. The shortest spin, reel speed, stop duration, delay between reveals and win-line times are numbers buried in the build, so a test can neither choose them nor read them, and has to repeat them to know how long to wait.

Let a test set any of these when it builds the scene, read the values in use, and speed up or slow down the whole scene by one factor. Negative durations and unusable factors should be refused clearly. Existing calls must keep today's pace.

The scene builder decides the pace of everything it assembles, and it does so with bare literals. The spec gets a `minReelSpinDuration` of 0.5, each reel a `spinSpeed` of -1500, the stop executor a `durationUntilFullStop` of 0.25, the presentor a `delayBetweenReelResultReveal` of 0.2, and the line executor a `lineAliveTime` of 0.5 with a `showNextLineInterval` of 0.1. Six numbers are spread over the body of `Build`, and none of them has a name that another class can refer to.

That hurts in two ways. A test that steps the clock past a stop or past a win line has to carry its own copy of the number, and that copy goes stale silently if the builder changes. A test that wants a different rhythm, say a very long minimum spin to catch the reels still moving, has no way to ask for it. It would have to overwrite the fields by name after `Build` returns, which repeats knowledge that belongs here.

`Build` takes a flow handler, a win line handler, a spec and a holder, and nothing about time. I know that the reel spin tests call it with exactly those four arguments. So whatever I add has to be optional and come last, and leaving it out has to produce the same six values as today.

I prefer one small class carrying the six values over six optional parameters on `Build`. Six floats in a row are easy to swap by accident, and a test could not hand them around or read them back. With an object, the test keeps the instance it passed and waits by its properties, so the number it waits for is the number the scene was built with. A test that wants the ordinary pace can create one with no changes and read the defaults from it.

Turning the literals into public constants would be smaller, but it only solves the reading half. A constant cannot differ between two tests. Mutable static fields would allow that, yet they would leak from one test to the next, and would be worse still if test classes run in parallel, which is probably the case with the runner in use here. An instance per call has neither problem.

The defaults live as property initialisers: 0.5, -1500, 0.25, 0.2, 0.5 and 0.1. When the argument is omitted, `Build` creates such an instance and writes its values through the same `Set` calls and the same assignment to `reel.spinSpeed`. For the existing four-argument call the stop executor therefore still receives 0.25f and the presentor still receives 0.2f. The properties are floats, as the literals are, so the type of what reaches `Set` does not change either.

Changing values one at a time is enough for a test about a single phase, but making the whole scene quicker is a different wish, and there the speed is a trap. Durations shrink when the scene runs faster, while the speed has to grow. I want that relation written once, so the class gets a `Scaled` method that multiplies the five durations by a factor and divides the speed by it.

Take a factor of 0.5 on the defaults. The minimum spin goes from 0.5 to 0.25, the stop from 0.25 to 0.125, the reveal delay from 0.2 to 0.1, the line time from 0.5 to 0.25 and the interval from 0.1 to 0.05, while the speed goes from -1500 to -3000. Speed times minimum spin is -750 before and after, so over the shortest spin a reel is asked to travel the same distance. If the speed were left alone, that product would drop to -375, and the quicker scene would be a shorter spin rather than the same spin played faster. Today neither scene can be requested at all: every call ends up with the first set of numbers.

`Scaled` returns a new object and leaves its source alone. A test can then hold the ordinary and the quick version side by side, and scaling twice by accident on a shared instance is not possible. The sign of the speed survives, because the factor has to be positive, so the reels keep their direction.

The factor needs a guard. Zero would divide the speed by zero and give an infinite speed with all durations at zero; a negative factor would turn the reels round and make the durations negative; NaN would poison all six values. I refuse anything that is not above zero, and infinity as well. Writing the comparison as a negated `factor > 0f` catches NaN, which a plain `factor <= 0f` would let through.

The durations need the same care when they are set directly. A negative delay would be stored without complaint, and the test would then fail somewhere inside the presentor or hang, far from the mistake. So `Build` checks the five durations first, before it creates any object, and throws an `ArgumentOutOfRangeException` that names the property. With a `RevealDelay` of -0.2, the exception names `RevealDelay` and no half-built scene is left under the holder.

Zero stays allowed for a duration. No delay between reveals is a sensible thing to ask for, and the same goes for no minimum spin. A stop duration of zero is less certain: the executor probably divides the elapsed time by it, and whether it copes still has to be checked. I do not want to forbid it here on a guess. The speed is not checked either, since both signs are meaningful and a reel standing still is merely odd.

Two comments beside the stop executor and the presentor state 0.25 and 0.2 as facts. Once the values can vary, those sentences would be wrong for any other pace, so they have to name the property instead. The opening comment of the file should also mention where the pace comes from, and the exception type needs the `System` namespace imported next to `System.Linq`. I see no clash from that import in the code I touch.

What a test should pin down is short. A scene built without the new argument should carry the six present values; one built with a changed reveal delay should carry that delay and the other five defaults. `Scaled(0.5f)` should give 0.25 for the minimum spin and -3000 for the speed while the source still reads 0.5 and -1500. Factors of 0, -1 and NaN should throw, and so should a build with a negative duration, leaving the holder without children. The existing reel tests, which pass four arguments, cover the unchanged pace.

@@ -6,7 +6,10 @@
  * with a line-by-line presenter and sets it on the win line handler. Templates are created under
  * an inactive Prefabs object. Add creates each component on its own child object and passes
  * MonoBehaviours to Fill; Strip gives each reel an equal-weight strip of all symbol ids.
+ * Timings holds the reel speed and every duration that Build writes into the scene; a test passes
+ * its own to change the pace, and reads from it how long a phase is set to last.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +42,17 @@
         public static readonly int[][] Lines = global::GameServer.SlotService.Lines;
 
         /// <summary>Fills the flow handler's reels, the win line handler's LineController and the spec's symbols, lines and delay; returns the LineController.</summary>
-        public static LineController Build(ReelFlowHandler flow, SlotMachineController.WinLineHandler lines, DefaultSpec spec, Transform holder)
-        {
+        /// <param name="flow">Gets the reel set.</param>
+        /// <param name="lines">Gets the LineController.</param>
+        /// <param name="spec">Gets the symbols, the wild, the lines and the shortest spin.</param>
+        /// <param name="holder">The parent of all the objects created here.</param>
+        /// <param name="timings">The pace of the reels and win lines; the default Timings when left out.</param>
+        public static LineController Build(ReelFlowHandler flow, SlotMachineController.WinLineHandler lines, DefaultSpec spec, Transform holder, Timings timings = null)
+        {
+            // Checked before any object is created, so a refused pace leaves no half-built scene.
+            timings = timings ?? new Timings();
+            timings.Check();
+
             // The template holder is switched off, so the symbol, line and text templates created
             // under it stay inactive in the hierarchy.
             Transform prefabs = Child("Prefabs", holder);
@@ -57,7 +69,7 @@
             // Each row array in Lines, one row per reel, becomes a LineProperties in the same
             // order, so line indexes match the server's.
             Set(spec.LineData, "winLineProperties", Lines.Select(rows => new LineController.LinePropertiesHandler.LineProperties(rows)).ToArray());
-            Set(spec.GeneralDelay, "minReelSpinDuration", 0.5f);
+            Set(spec.GeneralDelay, "minReelSpinDuration", timings.MinSpin);
 
             // the reel set
             var reels = Add<ReelController>("Reels", holder);
@@ -68,7 +80,7 @@
                 // Reels / 2 is 2 in integer division, so the five reels sit at x = -200, -100, 0,
                 // 100 and 200, centred on reel 2.
                 reel.transform.localPosition = new Vector3((r - Reels / 2) * SymbolSize, 0f, 0f);
-                reel.spinSpeed = -1500f;
+                reel.spinSpeed = timings.SpinSpeed;
                 var container = (RectTransform)Child("Container", reel.transform);
                 // The container is one symbol wide and three rows tall: 100 × 300.
                 container.sizeDelta = new Vector2(SymbolSize, SymbolSize * Rows);
@@ -84,14 +96,14 @@
             Set(reels, "spinExecutor", Add<PlainSpinExecutor>("Spin", reels.transform));
             var presentor = Add<ReelByReelReelResultPresentor>("ResultPresent", reels.transform);
             // The stop executor sits under the presentor and follows an ease-in-out curve over a
-            // duration of 0.25 until the reel is fully stopped.
+            // duration of timings.StopDuration until the reel is fully stopped.
             var stop = Add<ReelTopDragReelStopExecutor>("Stop", presentor.transform);
             Set(stop, "curve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
-            Set(stop, "durationUntilFullStop", 0.25f);
+            Set(stop, "durationUntilFullStop", timings.StopDuration);
             Set(presentor, "reelStopExecutor", stop);
-            // Reels are revealed left to right, 0 to 4, with a delay of 0.2 between reveals.
+            // Reels are revealed left to right, 0 to 4, with timings.RevealDelay between reveals.
             Set(presentor, "reelRevealSequence", Enumerable.Range(0, Reels).ToArray());
-            Set(presentor, "delayBetweenReelResultReveal", 0.2f);
+            Set(presentor, "delayBetweenReelResultReveal", timings.RevealDelay);
             Set(Get<ReelResultPresentHandler>(reels, "resultPresentHandler"), "resultPresentExecutors", new ReelResultPresentExecutor[] { presentor });
             var strips = Get<Distribution>(reels, "symbolsDistributionHandler");
             // The only reel set is keyed Normal, and the default key names that same set.
@@ -111,8 +123,8 @@
             Set(executor, "initiator", initiator);
             Set(executor, "amountReporterPrefab", Add<Text>("LineWinAmount", prefabs));
             Set(executor, "externalEventTrigger", Add<GenericUnityEventTriggerHandler>("Events", executor.transform));
-            Set(executor, "lineAliveTime", 0.5f);
-            Set(executor, "showNextLineInterval", 0.1f);
+            Set(executor, "lineAliveTime", timings.LineAlive);
+            Set(executor, "showNextLineInterval", timings.LineInterval);
             // ShowAll runs one full cycle of all lines and OneByOne shows each line once. Normal
             // and Full run both, in that order.
             Set(executor, "actionPropertieses", new[]
@@ -159,5 +171,66 @@
             if (component is MonoBehaviour) Fill(component, component.transform);
             return component;
         }
+
+        /// <summary>
+        /// The pace of the scene: the reel speed and the durations that Build writes into the spec,
+        /// the reels and the executors. A new instance holds the scene's usual values.
+        /// </summary>
+        public sealed class Timings
+        {
+            /// <summary>The shortest spin, the spec's minReelSpinDuration.</summary>
+            public float MinSpin { get; set; } = 0.5f;
+
+            /// <summary>The spinSpeed of every reel; its sign is the direction of the spin.</summary>
+            public float SpinSpeed { get; set; } = -1500f;
+
+            /// <summary>How long a stopping reel takes until it is fully stopped.</summary>
+            public float StopDuration { get; set; } = 0.25f;
+
+            /// <summary>The delay between the reveals of two successive reels.</summary>
+            public float RevealDelay { get; set; } = 0.2f;
+
+            /// <summary>The lineAliveTime of the win lines.</summary>
+            public float LineAlive { get; set; } = 0.5f;
+
+            /// <summary>The showNextLineInterval of the win lines.</summary>
+            public float LineInterval { get; set; } = 0.1f;
+
+            /// <summary>
+            /// The same scene played slower (factor above 1) or faster (below 1), as a new instance.
+            /// The speed is divided by the factor, so a reel covers the same distance in a spin.
+            /// </summary>
+            public Timings Scaled(float factor)
+            {
+                // Negated so that NaN is refused too.
+                if (!(factor > 0f) || float.IsInfinity(factor))
+                    throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+                return new Timings
+                {
+                    MinSpin = MinSpin * factor,
+                    SpinSpeed = SpinSpeed / factor,
+                    StopDuration = StopDuration * factor,
+                    RevealDelay = RevealDelay * factor,
+                    LineAlive = LineAlive * factor,
+                    LineInterval = LineInterval * factor
+                };
+            }
+
+            /// <summary>Throws when a duration is negative or NaN; zero is allowed.</summary>
+            internal void Check()
+            {
+                NotNegative(MinSpin, nameof(MinSpin));
+                NotNegative(StopDuration, nameof(StopDuration));
+                NotNegative(RevealDelay, nameof(RevealDelay));
+                NotNegative(LineAlive, nameof(LineAlive));
+                NotNegative(LineInterval, nameof(LineInterval));
+            }
+
+            static void NotNegative(float duration, string name)
+            {
+                if (!(duration >= 0f))
+                    throw new ArgumentOutOfRangeException(name, duration, "A duration cannot be negative.");
+            }
+        }
     }
 }
